The options tab stores five on/off switches (skill direction, BGM, sound, stamina push and event push) in PlayerPrefs, and every one of them defaults to on. Once a player has turned several off, the only way back is to flip each switch by hand, and nothing shows whether the settings still match the defaults. Add a way to put every option switch back to its default in one action, with the button shown only while something differs from the defaults. A push option switched back on this way must show the same dated consent message as switching it on by hand.

Today `InitSettingTab` reads five PlayerPrefs keys: "OptionSkillDirect", "OptionBGM", "OptionSound", "OptionPushStamina" and "OptionPushEvent". Each read passes 1 as the fallback, so a key that was never saved shows as on. It writes the results into `SettingIndex[0]` to `SettingIndex[4]`, calls `InitPosition_FromToggleValue` to place the knobs, and sets the version label. `OnClickToggleChangedButton` writes the same keys one at a time as the player clicks. That is the only way to change them, so restoring the defaults means clicking every switch that is off.

The default of "every switch on" also exists only as five literal `1`s in `InitSettingTab`. A reset needs to know both the keys and their default, so I will gather them into one place. That means a static string array of the five keys in `SettingIndex`/`BtnOn` order, plus a constant for the default value. I will put these next to `MAX_USERINFO_TAB_COUNT` at the top of the class, where the tab count constant lives. Two more constants mark indices 3 and 4 as the push options. Those two are special because switching them on shows message "6088" formatted with today's date.

I will not rewrite the `case` blocks in `OnClickToggleChangedButton` to use the array. They are keyed by GameObject name, each does a different side job (sound refresh, dated message), and touching them does not help the reset. The doc comment on the array will say that the handler writes the same keys, so anyone renaming one knows where to look.

Loading moves out of `InitSettingTab` into a new `LoadOptionToggles`. It loops over the key array, bounded by both the array length and `SettingIndex.Length`, sets each toggle from `PlayerPrefs.GetInt(key, OPTION_DEFAULT_VALUE) == 1`, then calls `InitPosition_FromToggleValue` and refreshes the reset button. `InitSettingTab` keeps its name and its version label and simply calls the loader. `InitWindow` still calls `InitSettingTab`, so opening the window behaves as before, and now it also settles the reset button. The bound is a small difference. The old code indexed `SettingIndex[4]` unconditionally and would throw on a shorter array, while the loop stops at the shorter length. For the five-entry prefab nothing changes.

The reset itself is a public `OnClickResetSetting` that the NGUI button calls, in the same style as `OnClickCoupon` or `OnClickGoogleLinkButton`. It plays the `UI_CLICK1` sound. It then walks the keys and skips any whose saved value already equals the default. It writes the default to the rest and notes whether one of them was a push option. After that it calls `LoadOptionToggles` and `SoundManager.RefreshOption`, and if a push option changed it shows the "6088" message with the current year, month and day, exactly as the "BtnStamina"/"BtnEvent" cases do. Because every default is on, any push option that changes is being turned on, so "6088" is the only message this path ever needs. One message is enough even if both push options change, because the text is the same date notice.

There was a simpler option: set each `UIToggle.value` and call `SettingSwitch_FromToggleValue` per index. I rejected it. `SettingSwitch_FromToggleValue` mirrors the knob position, so it is only correct when the toggle actually flipped. It also depends on the knob already sitting at ±30. Reloading through the same path that opening the window uses is safer. It sets toggle values and then places the knobs absolutely with `InitPosition_FromToggleValue`. That works even if the toggles happen to fire their own change callbacks when the value is set. Those callbacks are probably wired to clicks rather than to `onChange`, since `InitSettingTab` already sets `.value` freely, but the absolute placement does not depend on that.

For visibility I add a public `BtnResetSetting` GameObject next to `BtnOn`. `UpdateResetSettingButton` shows it as soon as any saved value differs from the default and hides it otherwise. The prefab may not have the button assigned yet, so the method returns early when the field is null rather than passing null to `Show`/`Hide`. The check reads PlayerPrefs, not the toggles, so it agrees with what is actually stored even if `SettingIndex` were shorter than the key list.

The button has to follow manual changes too. At the end of `OnClickToggleChangedButton`, after the switch, I call `UpdateResetSettingButton`. That way, turning BGM off shows the button immediately and turning it back on hides it again. The doc comment there currently ends with "Unknown names change nothing". With the added call, an unknown name still changes no option, but the button visibility is re-evaluated. I will reword that sentence so it stays true.

The comment on `InitSettingTab` talks about "the five option toggles" and the knobs. Loading now lives in `LoadOptionToggles`, so I move that description there and keep a short summary on `InitSettingTab`. The class header lists what the window does, and I will add the reset to that sentence.

Example one: "OptionBGM" saved as 0, every other key missing. Today the window opens with BGM off and the rest on. There is no reset button, and restoring means clicking BGM. With the change, the window opens the same way, but `UpdateResetSettingButton` finds 0 != 1 and shows the button. Clicking it writes 1 to "OptionBGM" and leaves the missing keys missing, because their read already returns 1. The knobs are placed at +30, the sound manager is refreshed, no push message appears, and the button hides because every read now returns 1.

Example two: "OptionPushEvent" saved as 0 and "OptionSound" saved as 0. The reset writes 1 to both, refreshes sound, and shows "6088" with today's date, because index 4 is a push option. The stamina push, already on, contributes nothing. If the player instead re-enables event push by hand through "BtnEvent", the existing case shows the same message, so both paths give the same notice.

Edge cases: clicking reset when everything is already default writes nothing and shows no message. It still reloads the toggles and refreshes sound, which is harmless. Nothing here calls `PlayerPrefs.Save`, matching the existing handler, which relies on Unity's normal save on quit. No key name or stored value format changes, so saved preferences from earlier sessions read exactly as before.

A test should pin the visible behavior. Seed "OptionBGM"=0 and "OptionPushStamina"=0, open the window, and assert the reset button is active. Invoke the reset and assert both keys read 1, the toggles are on, the knobs sit at +30 on x, the button is inactive, and exactly one system message was shown. A second case with only "OptionSound"=0 should show no message. Existing checks, such as the review URL and `OpenReviewForEvent`, are untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby profile window and a review popup. IronRepresentInfor shows three tabs for
  * account information, options and language, lets the player pick a representative heroine from a
- * slot list, saves option switches in PlayerPrefs and links the account to Google Play through a
+ * slot list, saves option switches in PlayerPrefs, offers a reset of those switches to their
+ * defaults and links the account to Google Play through a
  * polled login and a link request. SHOW_REPRESENT_INFOR opens it through InitWindow, and further
  * events routed to OnEventProcess rebuild the slots, confirm the representative and show link
  * results. A heroine picked but not yet confirmed is kept apart and resent when the layer is
@@ -26,6 +27,19 @@
 		//-----------
 		const byte MAX_USERINFO_TAB_COUNT = 3;
 
+		/// <summary>
+		/// PlayerPrefs keys of the option switches, in SettingIndex and BtnOn order; the same keys
+		/// are written one by one in OnClickToggleChangedButton.
+		/// </summary>
+		static readonly string[] OPTION_PREF_KEYS = { "OptionSkillDirect", "OptionBGM", "OptionSound", "OptionPushStamina", "OptionPushEvent" };
+		/// <summary>
+		/// Value every option takes when its key is missing or the options are reset: switch on.
+		/// </summary>
+		const int OPTION_DEFAULT_VALUE = 1;
+		// Indices of the push options, which show the dated consent message when turned on.
+		const int OPTION_PUSH_STAMINA = 3;
+		const int OPTION_PUSH_EVENT = 4;
+
 		public GameObject BtnInformation;
 		public GameObject BtnSetting;
 		public GameObject BtnLanguage;
@@ -55,6 +69,11 @@
 
 		public GameObject[] SettingIndex;
 		public GameObject[] BtnOn;
+		/// <summary>
+		/// Puts every option switch back to its default; shown only while at least one saved
+		/// option differs from the default. May be left unassigned.
+		/// </summary>
+		public GameObject BtnResetSetting;
 
 
 		public GameObject BtnCoupon;
@@ -295,18 +314,27 @@
 		}
 
 		/// <summary>
-		/// Loads the five option toggles from PlayerPrefs, each on when the key is missing, then
-		/// places the switch knobs to match; indices line up with OnClickToggleChangedButton.
+		/// Loads the option toggles from PlayerPrefs, each on when the key is missing, then places
+		/// the switch knobs to match and updates the reset button; indices line up with
+		/// OnClickToggleChangedButton.
+		/// </summary>
+		void LoadOptionToggles()
+		{
+			for( int i=0; i<OPTION_PREF_KEYS.Length && i<SettingIndex.Length; ++i )
+			{
+				SettingIndex[i].GetComponent<UIToggle>().value = PlayerPrefs.GetInt( OPTION_PREF_KEYS[i], OPTION_DEFAULT_VALUE ) == 1 ? true : false;
+			}
+
+			InitPosition_FromToggleValue();
+			UpdateResetSettingButton();
+		}
+
+		/// <summary>
+		/// Loads the option toggles through LoadOptionToggles and sets the version label.
 		/// </summary>
 		void InitSettingTab()
 		{
-			SettingIndex[0].GetComponent<UIToggle>().value = PlayerPrefs.GetInt( "OptionSkillDirect", 1 ) == 1 ? true : false;
-			SettingIndex[1].GetComponent<UIToggle>().value = PlayerPrefs.GetInt( "OptionBGM", 1 ) == 1 ? true : false;
-			SettingIndex[2].GetComponent<UIToggle>().value = PlayerPrefs.GetInt( "OptionSound", 1 ) == 1 ? true : false;
-			SettingIndex[3].GetComponent<UIToggle>().value = PlayerPrefs.GetInt( "OptionPushStamina", 1 ) == 1 ? true : false;
-			SettingIndex[4].GetComponent<UIToggle>().value = PlayerPrefs.GetInt( "OptionPushEvent", 1 ) == 1 ? true : false;
-
-			InitPosition_FromToggleValue();
+			LoadOptionToggles();
 
 			ChangedLabelText(VersionText, "Ver : " + IContents.IronVersion);
 		}
@@ -495,7 +523,8 @@
 		/// <summary>
 		/// Saves a clicked option switch to PlayerPrefs as 1 or 0 by GameObject name and flips its
 		/// knob; BGM and sound also refresh the sound manager, and push options show a message
-		/// filled with today's date. Unknown names change nothing.
+		/// filled with today's date. Unknown names change no option; every click ends by refreshing
+		/// the reset button.
 		/// </summary>
 		public void OnClickToggleChangedButton( GameObject p_Obj)
 		{
@@ -545,6 +574,8 @@
 
 					break;
 			}
+
+			UpdateResetSettingButton();
 		}
 		
 		/// <summary>
@@ -587,6 +618,62 @@
 				Vector3 localPosition  =BtnOnObj.gameObject.transform.localPosition;
 				BtnOnObj.gameObject.transform.localPosition = -localPosition;
 			}
+		}
+
+		/// <summary>
+		/// Puts every option back to its default, as if no key had been saved: differing keys are
+		/// written, the toggles and knobs reloaded and the sound manager refreshed. A push option
+		/// that this turns back on shows the same dated message as switching it on by hand.
+		/// </summary>
+		public void OnClickResetSetting()
+		{
+			csSoundMgr.instance.Play(SOUND_TYPE.UI_CLICK1, false, false);
+
+			bool bPushTurnedOn = false;
+			for( int i=0; i<OPTION_PREF_KEYS.Length; ++i )
+			{
+				if( PlayerPrefs.GetInt( OPTION_PREF_KEYS[i], OPTION_DEFAULT_VALUE ) == OPTION_DEFAULT_VALUE )
+					continue;
+
+				// Every default is on, so a push option changed here is being switched on.
+				if( IsPushOption( i ) )
+					bPushTurnedOn = true;
+
+				PlayerPrefs.SetInt( OPTION_PREF_KEYS[i], OPTION_DEFAULT_VALUE );
+			}
+
+			LoadOptionToggles();
+			MonoSingletonWithCreate<SoundManager>.Instance.RefreshOption();
+
+			if( bPushTurnedOn )
+			{
+				IronUI.MessageBox.ShowSystemMessage(string.Format(Localization.Get("6088"), DateTime.Now.Year, DateTime.Now.Month,  DateTime.Now.Day),false);
+			}
+		}
+
+		bool IsPushOption( int p_Index )
+		{
+			return p_Index == OPTION_PUSH_STAMINA || p_Index == OPTION_PUSH_EVENT;
+		}
+
+		/// <summary>
+		/// Shows the reset button while any saved option differs from its default and hides it
+		/// otherwise; does nothing when no button is assigned.
+		/// </summary>
+		void UpdateResetSettingButton()
+		{
+			if( BtnResetSetting == null )
+				return;
+
+			for( int i=0; i<OPTION_PREF_KEYS.Length; ++i )
+			{
+				if( PlayerPrefs.GetInt( OPTION_PREF_KEYS[i], OPTION_DEFAULT_VALUE ) != OPTION_DEFAULT_VALUE )
+				{
+					Show( BtnResetSetting );
+					return;
+				}
+			}
+			Hide( BtnResetSetting );
 		}
 
 
